The ad code describes one set of ad networks with four separate enums. The ad controller reports completion with one, shown and failed events with another, and its own network with a third, so a subscriber has to cast by hand to tell whether they mean the same network. Those casts rely on numbering that nothing enforces, and casting to the reward enum can give a value with no name. We want a supported way to translate between them, with networks that have no reward counterpart coming out as None. Existing numeric values and event signatures must stay the same.

The same idea, which ad network this is, has four enum types here: AdNetwork, AdProvider2, MediationNetwork and RewardAdNetwork. The first three list the same six members in the same order, from None to UnityAds. RewardAdNetwork has only None, AdMob and Heyzap. They agree today because someone typed them in the same order and wrote 2 and 4 by hand in the reward enum, not because anything connects them.

The awkwardness shows up in IAdController. AdCompleted passes an AdNetwork, while AdShown and AdFailed pass an AdProvider2, and the comment there already admits that subscribers need handlers with different first parameter types. The controller's own Network property is a MediationNetwork. Code that wants to match a shown ad with its later completion therefore holds values of types that C# will not compare directly, and its only tool is a raw cast.

A raw cast is correct only while the orders match. Take AdProvider2.Heyzap, which is 4 now. Cast to AdNetwork it gives Heyzap, because AdNetwork also counts up to 4 there. If someone inserts a new member before Chartboost in AdNetwork alone, the same cast quietly yields Chartboost. The compiler says nothing, since both sides are just integers, and the reward enum's hand-written 4 drifts in the same way.

There is also a case that is already wrong without any future mistake. Casting AdNetwork.UnityAds to RewardAdNetwork gives the number 5, and RewardAdNetwork has no member with that value. A switch on it matches no named case, and a comparison with RewardAdNetwork.None is false, so the code may go on as if a usable reward network had been chosen. AdColony at 1 and Chartboost at 3 behave the same way.

I want two things from the solution: the agreement between the enums should be stated where the compiler applies it, and the translation should be something callers can use by name. For the first, I give AdNetwork explicit values 0 through 5 and have the other three enums take each value from the AdNetwork member with the same name. C# accepts this because casting an enum constant to int is still a constant expression.

For the second, I add a small static class, AdNetworkConversions, with extension methods. ToAdNetwork exists for AdProvider2, MediationNetwork and RewardAdNetwork, and ToRewardAdNetwork goes the other way from AdNetwork. AdNetwork is the natural meeting point, since it is the type AdCompleted uses and the one whose numbering the RewardAdNetwork comment already refers to. One common type means I do not need a method for every pair.

The obvious alternative is to collapse the enums into one and change the event signatures. That would be tidier on paper, but every subscriber to AdShown and AdFailed and every class implementing IAdController would have to change with it. I know that Advertising already works through client objects, calling client.DestroyAd(args), so such implementations probably exist in several places. An addition beside the enums reaches the same convenience without disturbing any of them.

Adding a helper member to IAdController itself has the same drawback, because each implementer would stop compiling until it supplied the member. Extension methods avoid that. The events keep their types, and a subscriber to AdShown simply calls ToAdNetwork on the value it receives. The comment on the events now points there, since that is where a person writing two handlers will be looking.

The ToAdNetwork methods are plain casts, which is safe once the values are tied together. I consider switches that map each name, but they would repeat six cases for each of two enums and add another list to keep current. With the values derived, a member that exists in both places always lands on the right name. AdProvider2.Heyzap.ToAdNetwork() gives AdNetwork.Heyzap, and it still does if AdNetwork's numbers ever move.

ToRewardAdNetwork cannot be a cast, because the reward enum is smaller. It uses a switch: AdMob maps to AdMob, Heyzap to Heyzap, and everything else to None. So where the cast turns AdNetwork.UnityAds into an unnamed 5, the new method returns RewardAdNetwork.None, which a caller can test for. AdNetwork.None also gives None, so a caller who needs to tell no network from an unsupported one should look at the AdNetwork value first.

Throwing for an unsupported network is the other choice for that direction. I prefer None because asking whether a network has a reward counterpart is an ordinary question, not a programming error, and the enum already has a member that means nothing is selected. A numeric value outside the enum behaves differently in the two directions: ToAdNetwork carries the number through as the cast does today, whereas ToRewardAdNetwork gives None.

Compatibility rests on the numbers, so I check them one by one. AdNetwork keeps None at 0, AdColony at 1, AdMob at 2, Chartboost at 3, Heyzap at 4 and UnityAds at 5. AdProvider2 and MediationNetwork come out with the same six values they have by position now. RewardAdNetwork keeps 0, 2 and 4. Any existing cast, and any of these values that may be stored in Unity serialized fields, therefore means what it meant before.

Some comments have to follow. The file summary says that nothing here has a method body, which stops being true, so it now names the conversions as the exception. The AdNetwork comment explains that other enums draw their values from it and that new networks belong at the end. The RewardAdNetwork comment no longer tells the reader to match a number by hand, and it warns that the cast from AdNetwork can miss, pointing to the method that does not.

A test should go through all six members of AdProvider2 and MediationNetwork and check that ToAdNetwork returns the member with the same name, comparing names so that the test does not lean on the numbers it protects. It should then check that ToRewardAdNetwork gives AdMob and Heyzap for those two and None for the remaining four, and that both reward networks survive a round trip. A last check on the literal values 0 through 5 guards any stored data.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Declares the shared contracts and plain data that the game's other code passes around: view and
 /// HUD interfaces, ad, store, save and notification services, audio ids, and tables of constant
-/// keys and tuning numbers. Nothing here has a method body, so behaviour lives entirely in
-/// whichever classes implement these interfaces. Most state is carried by value in small structs,
+/// keys and tuning numbers. Apart from the small translations in AdNetworkConversions, nothing
+/// here has a method body, so behaviour lives in whichever classes implement these interfaces.
+/// Most state is carried by value in small structs,
 /// while GameBalance also keeps static mutable counters that any code in the program can read or
 /// change. Enums without explicit values number their members 0, 1, 2 in order, so the first member
 /// is what a zero-initialized field holds.
@@ -82,15 +83,17 @@
     public int Y;
 }
 /// <summary>
-/// Members take 0 through 5 in declaration order, so AdMob is 2 and Heyzap is 4.
+/// The reference list of ad networks. AdProvider2, MediationNetwork and RewardAdNetwork take their
+/// values from these members, so the numbers are written out; add a new network at the end with
+/// the next free number instead of renumbering the existing ones.
 /// </summary>
 public enum AdNetwork {
-    None,
-    AdColony,
-    AdMob,
-    Chartboost,
-    Heyzap,
-    UnityAds
+    None = 0,
+    AdColony = 1,
+    AdMob = 2,
+    Chartboost = 3,
+    Heyzap = 4,
+    UnityAds = 5
 }
 /// <summary>
 /// Groups the numbers for one production level; being a struct, edits to a copy do not reach the
@@ -105,13 +108,14 @@
     public int Cost;
 }
 /// <summary>
-/// The explicit values match AdNetwork's numbering, so casting between the two enums keeps AdMob as
-/// AdMob (2) and Heyzap as Heyzap (4); a new member here needs a value that agrees with AdNetwork.
+/// Each member takes its value from the AdNetwork member of the same name, so casting to AdNetwork
+/// keeps AdMob as AdMob (2) and Heyzap as Heyzap (4). A cast from AdNetwork gives an unnamed value
+/// for networks that are missing here; ToRewardAdNetwork returns None for those instead.
 /// </summary>
 public enum RewardAdNetwork {
-    None,
-    AdMob = 2,
-    Heyzap = 4
+    None = (int)AdNetwork.None,
+    AdMob = (int)AdNetwork.AdMob,
+    Heyzap = (int)AdNetwork.Heyzap
 }
 internal delegate void MessageHandler(string data);
 /// <summary>
@@ -163,13 +167,17 @@
         Cash
     }
 }
+/// <summary>
+/// Names the same networks as AdNetwork and takes its values from there; ToAdNetwork translates a
+/// member to its AdNetwork counterpart.
+/// </summary>
 public enum AdProvider2 {
-    None,
-    AdColony,
-    AdMob,
-    Chartboost,
-    Heyzap,
-    UnityAds
+    None = (int)AdNetwork.None,
+    AdColony = (int)AdNetwork.AdColony,
+    AdMob = (int)AdNetwork.AdMob,
+    Chartboost = (int)AdNetwork.Chartboost,
+    Heyzap = (int)AdNetwork.Heyzap,
+    UnityAds = (int)AdNetwork.UnityAds
 }
 /// <summary>
 /// Carries a user's identity and token together by value; copies of the struct keep the token they
@@ -485,13 +493,50 @@
     Badge = 2,
     Sound = 4
 }
+/// <summary>
+/// Names the same networks as AdNetwork and takes its values from there; ToAdNetwork translates a
+/// member to its AdNetwork counterpart.
+/// </summary>
 public enum MediationNetwork {
-    None,
-    AdColony,
-    AdMob,
-    Chartboost,
-    Heyzap,
-    UnityAds
+    None = (int)AdNetwork.None,
+    AdColony = (int)AdNetwork.AdColony,
+    AdMob = (int)AdNetwork.AdMob,
+    Chartboost = (int)AdNetwork.Chartboost,
+    Heyzap = (int)AdNetwork.Heyzap,
+    UnityAds = (int)AdNetwork.UnityAds
+}
+/// <summary>
+/// Translates between the ad network enums, with AdNetwork as the common type that values from the
+/// other enums are brought to before they are compared.
+/// </summary>
+public static class AdNetworkConversions {
+    /// <summary>
+    /// A plain cast is enough here and in the two overloads below, because the source enums take
+    /// their values from AdNetwork.
+    /// </summary>
+    public static AdNetwork ToAdNetwork(this AdProvider2 provider) {
+        return (AdNetwork)provider;
+    }
+    public static AdNetwork ToAdNetwork(this MediationNetwork network) {
+        return (AdNetwork)network;
+    }
+    public static AdNetwork ToAdNetwork(this RewardAdNetwork network) {
+        return (AdNetwork)network;
+    }
+    /// <summary>
+    /// RewardAdNetwork covers only some networks, so any network without a counterpart there, such
+    /// as UnityAds, becomes None rather than a value with no name.
+    /// </summary>
+    public static RewardAdNetwork ToRewardAdNetwork(this AdNetwork network) {
+        switch (network) {
+            case AdNetwork.AdMob:
+                return RewardAdNetwork.AdMob;
+            case AdNetwork.Heyzap:
+                return RewardAdNetwork.Heyzap;
+            default:
+                return RewardAdNetwork.None;
+        }
+    }
 }
 /// <summary>
 /// Schedules, lists and cancels notifications by string id; IsInitialized lets callers check state
@@ -553,7 +598,9 @@
     void ShowRewardedAd();
     /// <summary>
     /// AdCompleted is keyed by AdNetwork, whereas AdShown and AdFailed below use AdProvider2, so
-    /// subscribers need handlers with different first parameter types.
+    /// subscribers need handlers with different first parameter types. Calling ToAdNetwork on the
+    /// AdProvider2 value, or on Network, gives a value that compares directly with the one
+    /// AdCompleted passes.
     /// </summary>
     event global::System.Action<AdNetwork, AdEventArgs> AdCompleted;
     void LoadAd(AdEventArgs args);
